The device tile decides in four separate places whether to show "USB" or the device IP, and sets the name and address labels with the same two lines in three of them. These are the model setter, the online-state branch, the other-parameter branch and the removal prompt. Any future change to how a device's address is presented has to be repeated in every copy, and a missed copy would make the tile and the prompt disagree. I want a single definition of the label refresh and of the address text. What is displayed must stay the same in every case.

The label refresh exists three times today. The `MainViewModel` setter sets `lbl_name.Content` to the device name and `lbl_ip.Content` to a conditional: "USB" when `ConnectFormat` is `ParamteEnum.ConnectFormat.USB`, otherwise `DeviceIP.ToString()`. `_MainViewModel_PropertyChanged` does the same twice. It does it in the `IsOnline` case before setting the online colours, and in the default branch when the parameter's enum value is at most 1. `RemoveDev` builds its confirmation prompt from the same "USB"-or-IP choice, inline in the message text, using the `isUSB` flag it captures at the start.

These copies carry no separate intent. They are one rule about how a device's address is presented, written out four times. The fix is to state that rule once and give the two label assignments one home.

I plan two small private methods next to the property. The first returns the address text for a given USB flag. The second sets both labels from the current model, getting the address through the first. The setter, the `IsOnline` case and the default branch each call the label refresh. The prompt calls the address-text method with its existing `isUSB` value.

I am not dropping that parameter and reading `ConnectFormat` inside the helper. The comment in `RemoveDev` says the flag is read before the dialogs so that the USB decision and the label use the format in effect when removal started. Keeping `isUSB` as an argument leaves that guarantee exactly as it is. The label refresh reads the format at the moment it runs, which is what the three label sites do now. One method taking a bool covers both needs without a second copy of the conditional.

I am also leaving the online colours in the `IsOnline` case alone. That branch is the only place they are set, so nothing there is duplicated. Moving them into a shared method would change what the default branch does.

The setter needs care. Today it reads `_MainViewModel` directly after assigning `value` to it. The refresh goes through the `MainViewModel` getter, which returns `_MainViewModel`, so it sees the same object. The refresh still runs after the `SetConnectFormat` handler is attached and before the `PropertyChanged` and `SearchConfirmDeviceHandle` handlers are re-attached, as the labels did before. Assigning null still skips the block entirely, so the current labels stay, as the comment says. Inside the refresh, the name is assigned before the address text is computed. That is the same order as before, so a model whose `DeviceIP` is null on a non-USB connection still throws `NullReferenceException` at the same point, after the name label has been updated.

Here are two examples. First, a model with name "Amp1", a network format and IP 192.168.1.20 is assigned to the tile. Today the setter shows "Amp1" and "192.168.1.20". With the change, the refresh produces those same two strings. Second, the same device is switched to USB, the connect-format handler fires, and then a `PropertyChanged` arrives with `ParameterName.IsOnline` while it is online. Today the `IsOnline` case writes "Amp1" and "USB" and then paints both labels and the LED light green. After the change it writes the same texts through the refresh and then applies the same colours. If that device is then removed, the prompt still ends in "Amp1(USB)?", because `isUSB` was true when `RemoveDev` began.

Nothing outside the tile changes. `MainViewModel` keeps its public get and set. The `RemoveDevice` and `AddMainView` events are raised exactly where they were. The host that builds the tile, assigns `MainViewModel` and reads `model.MainViewModel.DeviceIP` in its removal handler sees no difference.

A test should pin down four things. Assigning a network model shows the IP and assigning a USB model shows "USB". A `PropertyChanged` with `IsOnline` and one with a parameter value of 0 or 1 both refresh the labels from the current format. A parameter above 1 leaves the labels untouched. The removal prompt shows "USB" or the IP according to the format captured when removal started.

@@ -83,7 +83,7 @@
 
             // USB devices are shown as "USB" instead of their IP. Declining also raises
             // RemoveDevice with a null sender.
-            if (WpfApp.Dialog.MsgBoxHelper.ShowDialog(LanguageConfig.tip[LanguageConfig.LangCode], LanguageConfig.isRemoveDev[LanguageConfig.LangCode] + MainViewModel.DeviceName + "(" + (isUSB ? "USB" : MainViewModel.DeviceIP.ToString()) + ")?", true))
+            if (WpfApp.Dialog.MsgBoxHelper.ShowDialog(LanguageConfig.tip[LanguageConfig.LangCode], LanguageConfig.isRemoveDev[LanguageConfig.LangCode] + MainViewModel.DeviceName + "(" + GetAddressText(isUSB) + ")?", true))
             {
                 // Disconnect is called only while online. The USB addresses in both
                 // AddDeviceParameter and DevManager are cleared for USB devices.
@@ -132,6 +132,19 @@
             border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5c5c5c")); ;
         }
 
+        private string GetAddressText(bool isUSB)
+        {
+            // USB devices are shown as "USB" instead of their IP, on the tile and in the removal
+            // prompt alike.
+            return isUSB ? "USB" : MainViewModel.DeviceIP.ToString();
+        }
+
+        private void RefreshLabels()
+        {
+            this.lbl_name.Content = MainViewModel.DeviceName;
+            this.lbl_ip.Content = GetAddressText(MainViewModel.ConnectFormat == ParamteEnum.ConnectFormat.USB);
+        }
+
         public MainViewModel MainViewModel
         {
             get { return _MainViewModel; }
@@ -146,8 +159,7 @@
                 {
                     _MainViewModel.SetConnectFormat -= new EventHandler(MainViewModel_SetConnectFormat);
                     _MainViewModel.SetConnectFormat += new EventHandler(MainViewModel_SetConnectFormat);
-                    this.lbl_name.Content = _MainViewModel.DeviceName;
-                    this.lbl_ip.Content = _MainViewModel.ConnectFormat == ParamteEnum.ConnectFormat.USB ? "USB" : _MainViewModel.DeviceIP.ToString();
+                    RefreshLabels();
 
                     _MainViewModel.PropertyChanged -= _MainViewModel_PropertyChanged;
                     _MainViewModel.SearchConfirmDeviceHandle -= new EventHandler(MainViewModel_SearchConfirmDeviceHandle);
@@ -196,8 +208,7 @@
             switch (parameterName)
             {
                 case ParamteEnum.ParameterName.IsOnline:
-                    this.lbl_name.Content = MainViewModel.DeviceName;
-                    this.lbl_ip.Content = MainViewModel.ConnectFormat == ParamteEnum.ConnectFormat.USB ? "USB" : MainViewModel.DeviceIP.ToString();
+                    RefreshLabels();
                     this.lbl_ip.Foreground = this.lbl_name.Foreground = MainViewModel.IsOnline ? Brushes.LightGreen : Brushes.White;
                     this.state_led.Fill = MainViewModel.IsOnline ? Brushes.LightGreen : Brushes.Gray;
 
@@ -207,8 +218,7 @@
                     // and address labels, not the online colours.
                     if ((int)parameterName <= 1)
                     {
-                        this.lbl_name.Content = MainViewModel.DeviceName;
-                        this.lbl_ip.Content = MainViewModel.ConnectFormat == ParamteEnum.ConnectFormat.USB ? "USB" : MainViewModel.DeviceIP.ToString();
+                        RefreshLabels();
                     }
                     break;
             }
